The "ts" and "tz" fields that ToMessageLog writes can describe two different moments. The offset is the machine's offset at the moment the record is serialised, not at the moment it was stamped. A record created before a daylight-saving change and written out after it gets an offset that does not belong to its timestamp. The "ts" value is also wrong whenever Timestamp does not carry UTC kind, as with a value read back from storage. Both fields should describe the record's own instant, whatever kind the stored value carries.

ToMessageLog builds the key/value string from two sources. The "ts" field comes from new DateTimeOffset(Timestamp).ToUnixTimeMilliseconds(). The "tz" field comes from TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes. The existing comment says Timestamp has UTC kind, so the DateTimeOffset conversion is plain Unix milliseconds. That is true only while Timestamp carries Utc kind, as the value the constructor gave it, DateTime.UtcNow, does.

The first weakness is in "tz", because it reads DateTime.Now. The offset therefore belongs to the moment of serialisation, not to the record. The two moments can be far apart. NullLog hands out one shared placeholder, created once, and its Timestamp never moves afterwards. Callers serialise it whenever they like. A record stamped on one side of a daylight-saving change and written out on the other side gets a "ts" and a "tz" that contradict each other. Anyone rebuilding the local wall-clock time from the pair ends up an hour off.

The second weakness is in "ts". Timestamp has a protected setter, and the class derives from Entity and exposes virtual navigation properties. So these records are probably saved and loaded through an ORM, and DateTime values read back that way usually come with Unspecified kind. The DateTimeOffset(DateTime) constructor treats Unspecified as local time. A UTC value read back from storage is therefore shifted by the local offset before it is turned into milliseconds. A Local-kind value, if a subclass assigns one, converts correctly today, but only by luck of that constructor's rules.

Here is an example. Take a record whose Timestamp is 2024-03-09 12:00:00 with Unspecified kind, meant as UTC. It is serialised on 2024-03-20 on a machine five hours behind UTC in winter and four hours behind in summer. The present lines read the value as 12:00 local, which is 17:00 UTC, and write ts 1710003600000, five hours late. They also write tz -240, which is the summer offset of the day of serialisation. The new lines write ts 1709985600000 and tz -300, the offset that actually applied at that instant.

The fix settles the kind of Timestamp once, into a UTC DateTime, before anything is derived from it. Utc is taken as it is. Local goes through ToUniversalTime, which gives the same instant it gives today. Unspecified is labelled as UTC with DateTime.SpecifyKind, because every record this class creates is stamped with DateTime.UtcNow. I keep this in a small private helper, GetUtcTimestamp, and do not normalise inside the property setter. Subclasses and the storage layer keep writing the property the way they do now, and the stored value itself stays as it is. Only its interpretation in the message changes.

The offset then comes from TimeZoneInfo.Local.GetUtcOffset applied to that UTC value, not to DateTime.Now. GetUtcOffset with a Utc-kind argument converts the instant into the local zone and returns the offset valid there. This is exactly the offset in effect when the record was stamped. I put it in a second private helper so ToMessageLog reads as the two fields it writes. It still returns TotalMinutes as a double, so the text formatting of "tz" is the same as before.

I also consider capturing the offset in the constructor and keeping it in a property. That would add a column to whatever stores these records, which changes a stored format for little gain. The rules of the local zone already know which offset applied at any past instant. Computing it from the timestamp at serialisation time gives the same answer without new state.

For a fresh record, nothing changes. Timestamp has Utc kind, so "ts" is the same number as today, and "tz" differs only if a daylight-saving change falls between stamping and serialising. The existing expectation compares against (Timestamp - DateTime.UnixEpoch).TotalMilliseconds cast to long. ToUnixTimeMilliseconds also truncates positive values, so those numbers still agree. The "\u0002" and "\u0003" separators, the key names and their order stay exactly as they are, so consumers of the message see the same layout.

The header comment, the comment on ToMessageLog and a note on the Timestamp property all need to say the new thing. The header should say that the offset is the one in effect at the record's timestamp. The old ToMessageLog comment, which assumes UTC kind outright, becomes false and has to be replaced. The property note should say that the value is meant as UTC but may arrive with another kind.

A test should pin down a subclass that assigns an Unspecified-kind timestamp. It should check that "ts" equals the milliseconds of that value read as UTC. A second test should use a timestamp in a different half of the year from the test run, and check that "tz" equals TimeZoneInfo.Local.GetUtcOffset at that timestamp rather than at DateTime.Now. On a machine whose zone has no daylight saving, that second check passes both before and after the fix, so it should not be read as proof of anything there. A Local-kind case should also confirm that "ts" is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Base log record. Each new instance is stamped with its UTC creation time, the user profile
  * folder name, and fresh device and application sub-entities. The setters copy values into those
- * existing sub-entities. ToMessageLog writes the time fields as key/value pairs, and NullLog hands
+ * existing sub-entities. ToMessageLog writes the time fields as key/value pairs: the timestamp as
+ * Unix milliseconds and the local UTC offset that was in effect at that instant. NullLog hands
  * out one shared placeholder.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         private static BaseLog nullLog = null;
         public string UserId { get; protected set; }
+        // Always meant as UTC. Values assigned by subclasses or read back from storage may carry
+        // another kind; ToMessageLog settles the kind before writing it out.
         public DateTime Timestamp { get; protected set; }
         public LogTypes LogType { get; protected set; }
         public UsageTypes UsageType { get; protected set; }
@@ -54,12 +57,35 @@
         public virtual String ToMessageLog()
         {
             String result;
-            // Timestamp has UTC kind, so the offset is zero and this is plain Unix milliseconds.
-            long timestamp = new DateTimeOffset(Timestamp).ToUnixTimeMilliseconds();
+            // A value without a kind would otherwise be read as local time by DateTimeOffset and
+            // shifted by the local offset, so the kind is settled to UTC first.
+            DateTime utcTimestamp = GetUtcTimestamp();
+            long timestamp = new DateTimeOffset(utcTimestamp).ToUnixTimeMilliseconds();
 
             result = String.Format("ts{0}{1}", "\u0003", timestamp);
-            result += String.Format("{0}tz{1}{2}", "\u0002", "\u0003", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes);
+            // The offset is the one in effect when the record was stamped, not when it is written
+            // out, so ts and tz always describe the same instant.
+            result += String.Format("{0}tz{1}{2}", "\u0002", "\u0003", GetUtcOffsetMinutes(utcTimestamp));
             return result;
+        }
+
+        private DateTime GetUtcTimestamp()
+        {
+            switch (Timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return Timestamp;
+                case DateTimeKind.Local:
+                    return Timestamp.ToUniversalTime();
+                default:
+                    // Records are always stamped in UTC, so a value without a kind is UTC too.
+                    return DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc);
+            }
+        }
+
+        private static double GetUtcOffsetMinutes(DateTime utcTimestamp)
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(utcTimestamp).TotalMinutes;
         }
 
         public void SetCommonDeviceInfo(DeviceCommonInfo deviceCommonInfo)
